The room screen can leave the queued-build progress footer on screen when it no longer applies. This happens when the selected room has reached its last level, or when its next level is blocked by restrictions. The stale progress bar then overlaps the footer that should be showing. Only the footer that matches the current selection should be visible.

`setCardActive` picks one of three footers: the build buttons, the restriction text, or the queue progress. `checkQueue` switches between progress and restriction and hides the other. The no-restriction path of `setRestrictionView` also hides `footerProgress`. Two paths never touch it, though. One is the `rinc == null` branch, taken when the city's room has no `NextLevel`. The other is the restriction branch of `setRestrictionView`. Neither hides `footerProgress`; both leave it as it was left by the previous selection or the previous update.

Here is a concrete case. Room A is at level 9 and its level-10 build is queued. Selecting it runs `checkQueue`, which shows `footerProgress` with the countdown. When the build finishes, `update` probably runs again with no room events and reselects A through `lastname`. A is now at its last level, so `NextLevel` is null. Today the buttons and restriction footer are hidden, but the progress footer stays visible with an expired countdown. After the change, all three footers are hidden.

The restriction case is similar. Suppose A finishes and its next level needs something the city lacks. Today `footerRestriction` is shown and `footerProgress` stays visible too. The constructor pins both to the same bottom position, so they overlap. After the change, only the restriction text shows.

I prefer to hide the progress footer in exactly the two branches that miss it. Hiding it once at the top of `setCardActive` would work, but `checkQueue` and the no-restriction path already manage it themselves. That approach would also briefly deactivate and reactivate the frame every time the queued room is reselected. Fixing each branch keeps the existing rule that every footer path decides all three footers.

No caller-visible names change. The doc comments for `setCardActive` and `setRestrictionView` list what those paths hide, so I extend both to mention the progress footer. There are two things a test should pin down. Selecting a last-level room after its queued build finishes should leave `footerProgress` inactive. Selecting a restricted room with an empty queue should show only `footerRestriction`. The queue-busy path must stay unchanged.

@@ -376,8 +376,9 @@
 		
 		/// <summary>
 		/// Highlights the given select frame, then decides the footer. A room the city already has
-		/// targets its NextLevel, which is null at the last level and hides the build buttons and
-		/// restriction footer. A room not yet built targets itself and shows the build caption.
+		/// targets its NextLevel, which is null at the last level and hides the build buttons, the
+		/// restriction footer and the queue progress footer. A room not yet built targets itself
+		/// and shows the build caption.
 		/// </summary>
 		public void setCardActive(GameObject select, Room room, bool needShowTip)
 		{
@@ -433,6 +434,8 @@
 				NGUITools.SetActive(forGoldBtn, false);
 				NGUITools.SetActive(forResBtn, false);
 				NGUITools.SetActive(footerRestriction, false);
+				// A build that just reached the last level may have left its progress footer shown.
+				NGUITools.SetActive(footerProgress, false);
 			}
 			else if(checkQueue(rinc)){}
 			else if(setRestrictionView(rinc) == true)
@@ -495,7 +498,8 @@
 		}
 		
 		/// <summary>
-		/// With restrictions, it hides both buttons and returns false, listing them one per line
+		/// With restrictions, it hides both buttons and the queue progress footer and returns
+		/// false, listing them one per line
 		/// under the heading (two give heading, then A, then B). With none, it shows the gold
 		/// button, and the resource button unless the room is gold-only. Each button starts the
 		/// build when affordable, otherwise it opens an assistant leading to premium resources or
@@ -507,6 +511,7 @@
 			if(restrictions.Count() > 0)
 			{
 				NGUITools.SetActive(footerRestriction, true);
+				NGUITools.SetActive(footerProgress, false);
 				NGUITools.SetActive(forGoldBtn, false);
 				NGUITools.SetActive(forResBtn, false);
 
